Coupling two buttons on kinds 71, 72 and 73 silently overwrites the partner button. When the vertical couple checkbox is ticked, the neighbouring even or odd input gets new primary and secondary function sets, and whatever was configured there is lost without warning. The OLED panels already ask before overwriting a partner that has a function. Wanted: the same yes/no question on the neighbour-pair panels. Answering "No" should leave both buttons untouched and untick the checkbox again, so neither kind of panel can lose a configuration by accident.

CoupleButtons has two paths. Kinds 71, 72 and 73 go the neighbour-pair way. As soon as chbCoupleVertical is checked, that path reads the current button's primary set as a template. It fills first and second set pairs from the function code and writes them with SetFncSet onto the even and odd button of the pair. It never looks at what the partner already holds before writing. If the partner had its own function, that function is replaced, and the user gets no warning.

The OLED path already handles this. It shows msbText63 with the partner's 1-based position, but only when the partner's primary or secondary set has a non-zero mFnc. On "No" it sets mButtonChanged, flips the checkbox back so the nested handler returns at the guard, and leaves the method before anything is written. The neighbour-pair panels have nothing like this. That gap is the whole problem.

I don't want to copy that block into the second path. Instead I'll move the check, the message box and the guarded revert into a small private method that returns whether coupling may go ahead. It takes the partner index for the GetFncSet lookups, the number to show in the message, and the checkbox to revert. The OLED path then calls it with oledCoupleNr, oledCoupleNr % 8 + 1 and coupleCheckBox. Its short-circuit stays the same: no dialog when both partner sets have mFnc 0, and a revert only on DialogResult.No. Its behaviour does not change.

In the neighbour-pair path, the partner index follows the same rule the write block below already uses: mInputNr - 1 for an odd input and mInputNr + 1 for an even one. The check goes first inside the checked branch, before the template is read and before any IsCoupled or SetFncSet call. A "No" answer then leaves both buttons exactly as they were. The checkbox passed is chbCoupleVertical, because that is the only checkbox this path reads, whatever coupleHorizontal says. For the message I show partner + 1. Those panels have no eight-button pages to reduce to, and their buttons are probably shown 1-based by input number.

The revert depends on the existing re-entry guard. Setting Checked = false raises the handler again. With mButtonChanged true, the nested call returns at the top, so it does not run the uncoupling branch that writes IsCoupled 4. That is correct here: the buttons were not coupled before, so nothing needs undoing. The partner index is the same one the write block already indexes mButtons with, so the prompt adds no new bounds risk.

Here is an example. Take kind 72 with mInputNr 5, where buttons 4 and 5 each have a primary set with mFnc 2 and the user ticks vertical coupling. Today, button 4 gets IsCoupled 2 and is overwritten with action 61, value 255, option 19, and button 5 gets the second sets, all without a question. With the change, partner 4 has a non-zero mFnc, so msbText63 appears with 5. Answering "No" unticks the checkbox, writes nothing and returns. Answering "Yes" goes on exactly as today. If instead mInputNr is 4 and button 5 holds only default sets with mFnc 0, no dialog appears and the coupling runs as before.

There are a few edge cases. For code 14, secondaries are kept rather than overwritten, but the partner's primary is still replaced with action 210, so asking when only its secondary is set is slightly cautious but still honest. Function codes that the switch does not handle currently write default sets to both buttons. The prompt also protects a populated partner from that case. The file header and the OLED comment about the message text need updating, because the newline replacement now lives in the shared method.

A test should cover four cases on a 71–73 panel. First, coupling with a populated partner and answering "No" leaves both buttons' four sets and IsCoupled values unchanged and the checkbox unchecked. Second, answering "Yes" gives today's result. Third, an empty partner gives no dialog. Fourth, on an OLED panel the prompt still shows oledCoupleNr % 8 + 1 and still reverts the checkbox that was passed in.

@@ -4,8 +4,10 @@
  * and 73 pair an input with its even/odd neighbour and follow only the vertical checkbox. All
  * other kinds go through the OLED path, which finds the partner with getOledCoupleNr and edits the
  * page selected in tbcAurusOLED. Both paths write through InputInterface.SetFncSet and then
- * refresh the form with SetButtonOptions, FillFunctionData and FillSwitchData, in that order. The
- * mButtonChanged flag guards against re-entry when the method reverts a checkbox itself.
+ * refresh the form with SetButtonOptions, FillFunctionData and FillSwitchData, in that order.
+ * Before writing, both paths ask whether a partner that already has a function may be
+ * overwritten; on "No" the checkbox is reverted and nothing is written. The mButtonChanged flag
+ * guards against re-entry when the method reverts a checkbox itself.
  */
 using System;
 using System.Linq;
@@ -60,6 +62,14 @@
 				// is unchecked, the uncoupling branch further down runs.
 				if (this.inputDescription.chbCoupleVertical.Checked)
 				{
+					// The partner is the other button of the even/odd pair, as in the write block
+					// below. It is checked before anything is derived or written, so a "No" leaves
+					// both buttons untouched. The message shows the partner's 1-based number.
+					int partnerNr = (this.mInputNr % 2 != 0 ? this.mInputNr - 1 : this.mInputNr + 1);
+					if (!this.ConfirmOverwriteCoupledButton(partnerNr, partnerNr + 1, this.inputDescription.chbCoupleVertical))
+					{
+						return;
+					}
 					// The current button's primary set is the template. Every derived set copies
 					// its mFnc, Load and Centrale and differs only in action, value and option.
 					TTFncSet fncSet = this.InputInterface.GetFncSet(this.mInputNr, true);
@@ -358,15 +368,9 @@
 			{
 				// Asks for confirmation only if the partner already has a primary or secondary set
 				// with a non-zero mFnc. The message shows the partner's 1-based position on its
-				// page, e.g. partner 11 gives 11 % 8 + 1 = 4. A literal "\n" in the resource text
-				// becomes a real newline.
-				if ((this.InputInterface.GetFncSet(oledCoupleNr, true).mFnc != 0 || this.InputInterface.GetFncSet(oledCoupleNr, false).mFnc != 0) && MessageBox.Show(string.Format(this._formList.FrmMain.RsmText.GetString("msbText63").Replace("\\n", "\n"), oledCoupleNr % 8 + 1), "CYLADEX " + this._formList.FrmMain.RsmPro.GetString("Domotic_System"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-				{
-					// On "No" the checkbox is flipped back. mButtonChanged is set around the
-					// change so the nested handler call returns at the guard at the top.
-					this.mButtonChanged = true;
-					coupleCheckBox.Checked = !coupleCheckBox.Checked;
-					this.mButtonChanged = false;
+				// page, e.g. partner 11 gives 11 % 8 + 1 = 4.
+				if (!this.ConfirmOverwriteCoupledButton(oledCoupleNr, oledCoupleNr % 8 + 1, coupleCheckBox))
+				{
 					return;
 				}
 				// The lead button is the even input for horizontal coupling, or a position 0-3 of
@@ -778,5 +782,28 @@
 			this.FillFunctionData();
 			this.FillSwitchData(this.mInputNr);
 		}
+
+		/// <summary>
+		/// Returns true when coupling may overwrite the partner: either both of its sets have mFnc
+		/// 0, or the user answers "Yes". displayNr is shown in the message, where a literal "\n"
+		/// in the resource text becomes a real newline. On "No" the checkbox is flipped back with
+		/// mButtonChanged set, so the nested handler call returns at the guard, and false is
+		/// returned.
+		/// </summary>
+		private bool ConfirmOverwriteCoupledButton(int partnerNr, int displayNr, CheckBox coupleCheckBox)
+		{
+			if (this.InputInterface.GetFncSet(partnerNr, true).mFnc == 0 && this.InputInterface.GetFncSet(partnerNr, false).mFnc == 0)
+			{
+				return true;
+			}
+			if (MessageBox.Show(string.Format(this._formList.FrmMain.RsmText.GetString("msbText63").Replace("\\n", "\n"), displayNr), "CYLADEX " + this._formList.FrmMain.RsmPro.GetString("Domotic_System"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.No)
+			{
+				return true;
+			}
+			this.mButtonChanged = true;
+			coupleCheckBox.Checked = !coupleCheckBox.Checked;
+			this.mButtonChanged = false;
+			return false;
+		}
 	}
 }
